Deciding whether image bytes are an SVG currently turns the whole array into text and searches it for svg tags. A large photo pays for a full decode just to learn that it is a photo, a raster file whose metadata mentions svg markup is taken for an SVG, and a valid SVG with a namespace prefix on its root, or saved as UTF-16, is not recognised. Bytes should count as an SVG exactly when they are a document whose root element is svg, closing tag or not. Everything else, including pages that merely embed an svg, should be a plain image stream. Ordinary photos should be settled almost immediately.

The decision I am changing is a small one with a wide reach: given a non-empty byte array, is this an SVG or something a raster decoder should get? Today the answer comes from `Encoding.Default.GetString(image)` followed by two `Contains` calls, one for `<svg` and one for `</svg>`. If both strings occur anywhere, the bytes are an SVG.

The first problem is cost. The decode covers the whole array before anything is tested, so a photo of 3,000,000 bytes produces a string of up to about 3,000,000 characters, at two bytes each, and then `Contains` walks it looking for `<svg`. Nothing in that string is kept. Callers ask for employee pictures and social images while filling cells and containers, some of them synchronously, so this work is probably done on the UI thread at times and is repeated for the same picture.

The second problem is that "anywhere" is the wrong question. A JPEG can carry a text metadata packet, and if that packet contains both tags the photo goes to the SVG branch, where it cannot be drawn. The same goes for an HTML page with an inline icon, which is not an SVG document even though it contains one.

The third problem runs the other way. A root written as `<svg:svg>` is legal XML, and it closes with `</svg:svg>`, which does not contain `</svg>`. The first test passes, the second fails, and a good SVG becomes a raster stream. An SVG stored as UTF-16 fails too wherever the default encoding is a single-byte one or UTF-8, because the zero bytes between the letters keep `<svg` from ever appearing.

All three go away if I ask what the root element is. An XML document says so near its start, after an optional declaration, comments, processing instructions and a DOCTYPE. Raster formats give themselves away sooner still: PNG, JPEG, GIF, BMP and WebP all begin with something other than `<`, so the first character that is not white space is enough to reject them. That also spares me a table of raster signatures to maintain.

The obvious alternative is to keep the search and limit it to the first few hundred bytes. That fixes the cost, but a long licence comment or a DOCTYPE with entity declarations can push the root past any limit I choose, and metadata near the front of a photo would still fool it. Another option is `XmlReader`, moving to the first content node. It is stricter than I want for a yes or no question: some drawing tools write the namespace on the root as an entity reference, and a reader told to ignore the DTD throws on that. I would then need an exception path for ordinary files, and would be turning away SVGs that are accepted today.

So I write a short scan over a `StreamReader`. It gives me two things without extra code. It honours a byte order mark, which covers UTF-16, and falls back to UTF-8 otherwise. It also decodes one buffer at a time, so a rejected photo costs a single small buffer however large the array is. The reader sits on its own `MemoryStream`, and disposing that leaves the array untouched for the stream factory that wraps it later.

The loop in `IsSvg` is simple. It skips white space and expects `<`; if it sees anything else, or the end, the answer is no. The character after `<` decides the rest: `?` or `!` means prolog markup to step over, and any other character starts the root's name. `ReadLocalName` collects that name up to white space, `/`, `>` or the end, and starts afresh at a colon so that only the local part remains. The comparison with `svg` stays case-sensitive, as `Contains` is today.

The DOCTYPE is the part that needs care. Its internal subset holds declarations with their own `>` characters, quoted values that may contain `>`, and comments that may contain an apostrophe. `SkipMarkup` therefore steps over quoted text as a unit and hands a nested `<` to itself once, with a flag that stops any further nesting. Declarations inside the subset cannot legally nest again, and the flag means that a malformed run of `<` characters cannot drive the recursion deeper than one extra level.

Comments and processing instructions share one helper, because both end with a run of one character followed by `>`. Counting the run handles `--->` as well as `-->`, where a naive matcher that restarts on a mismatch would miss the first. If the input ends in the middle of any of these constructs, the reader keeps returning -1, the outer loop stops and the answer is no, so nothing needs to throw.

Take a JPEG that starts with FF D8 FF and carries both tags in its metadata. Under the present lines both `Contains` calls return true and it is treated as an SVG. Under the new ones the first byte is not valid UTF-8, so the first character read is a replacement character rather than `<`, and the photo takes the raster path. Now take `<svg:svg width="10"></svg:svg>`. Today the search for `</svg>` fails and it is treated as raster. In the new scan the name is cleared at the colon, reads `svg` up to the space, and matches.

Some results change deliberately. A document that opens with an svg root but is cut off before its closing tag, or whose root is self-closing, now counts as an SVG where it used to be raster. A truncated file was not a raster image either, so I do not expect a picture to be lost. An HTML page or other XML with an embedded svg goes the opposite way, to the raster stream. Plain SVGs with or without a declaration, comments or a UTF-8 byte order mark are recognised as before. UTF-16 without a byte order mark is still missed, which I accept.

The opening comment of the file says the choice is made by looking for svg tags in the bytes, and the comment above the decode describes the search for both tags. Both become false, so I rewrite them along with the code. The branch itself keeps its shape, and the signature that callers use is not involved.

Tests should pin down the decision rather than the helpers. I want a plain SVG, one behind a declaration and a comment, one behind a DOCTYPE whose subset has a quoted `>` and a comment with an apostrophe, a prefixed root, and UTF-16 with a byte order mark, all giving the SVG source. A JPEG header followed by both tags, an HTML page with an inline svg, and a document that ends inside a comment should all give the plain stream source.

@@ -3,7 +3,8 @@
  * returns into Xamarin.Forms ImageSource objects. Every public method goes through GetInstance.
  * When no engine is available, the getters return null, Clear does nothing, and the LoadImage
  * variants never invoke their callback. ImageSourceFromBytes picks an SVG or a plain stream source
- * by looking for svg tags in the bytes.
+ * by the root element of the document: only an svg root makes the bytes an SVG. The scan stops at
+ * that element's name, or at the first character that cannot belong to an XML document.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// and the outer check in GetInstance skips the lock afterwards.
         /// </summary>
         private static volatile bool _triedGetInstance;
+        /// <summary>
+        /// Local name of the root element that marks a document as an SVG. XML names are
+        /// case-sensitive, so it is compared as it stands.
+        /// </summary>
+        private const string SvgRootName = "svg";
 
         public static void Clear()
         {
@@ -182,12 +188,10 @@
                 return null;
             }
 
-            // The text is used only to look for markup: an array containing both "<svg" and
-            // "</svg>" is treated as SVG, and anything else as a raster stream.
-            var imageDescription = Encoding.Default.GetString(image);
-
+            // Anything that is not an SVG document, other kinds of markup included, is handed on
+            // as a raster stream.
             ImageSource imgSourceStream = null;
-            if(imageDescription.Contains("<svg") && imageDescription.Contains("</svg>"))
+            if (IsSvg(image))
             {
                 // The factory wraps the same array in a new MemoryStream on every call, so the
                 // source can be read more than once.
@@ -201,5 +205,135 @@
             
             return imgSourceStream;
         }
+
+        /// <summary>
+        /// True when the bytes are a document whose root element is svg, with or without a
+        /// namespace prefix. Svg markup further inside, such as in a photo's metadata or an HTML
+        /// page, doesn't count.
+        /// </summary>
+        private static bool IsSvg(byte[] image)
+        {
+            // The reader follows a byte order mark and otherwise assumes UTF-8. It decodes one
+            // buffer at a time, so a raster image is rejected without decoding all of it.
+            using (var reader = new StreamReader(new MemoryStream(image), Encoding.UTF8, true))
+            {
+                while (ReadPastWhiteSpace(reader) == '<')
+                {
+                    var next = reader.Read();
+
+                    if (next != '?' && next != '!')
+                    {
+                        return ReadLocalName(reader, next) == SvgRootName;
+                    }
+
+                    SkipMarkup(reader, next, false);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first character that is not white space, or -1 at the end.
+        /// </summary>
+        private static int ReadPastWhiteSpace(TextReader reader)
+        {
+            var next = reader.Read();
+
+            while (next != -1 && char.IsWhiteSpace((char)next))
+            {
+                next = reader.Read();
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Reads an element name that begins with the given character and drops its prefix.
+        /// </summary>
+        private static string ReadLocalName(TextReader reader, int first)
+        {
+            var name = new StringBuilder();
+
+            for (var next = first;
+                next != -1 && next != '>' && next != '/' && !char.IsWhiteSpace((char)next);
+                next = reader.Read())
+            {
+                if (next == ':')
+                {
+                    name.Clear();
+                }
+                else
+                {
+                    name.Append((char)next);
+                }
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Skips a processing instruction, comment or declaration. The kind is the character that
+        /// followed the opening bracket.
+        /// </summary>
+        private static void SkipMarkup(TextReader reader, int kind, bool insideDoctype)
+        {
+            if (kind == '?')
+            {
+                SkipToClose(reader, '?', 1);
+                return;
+            }
+
+            var next = reader.Read();
+
+            if (next == '-')
+            {
+                // The second dash of the comment's opening.
+                reader.Read();
+                SkipToClose(reader, '-', 2);
+                return;
+            }
+
+            while (next != '>' && next != -1)
+            {
+                if (next == '"' || next == '\'')
+                {
+                    // A quoted value may hold brackets of its own.
+                    var quote = next;
+
+                    do
+                    {
+                        next = reader.Read();
+                    }
+                    while (next != quote && next != -1);
+                }
+                else if (next == '<' && !insideDoctype)
+                {
+                    // Markup in the DOCTYPE's internal subset. It can't nest any deeper.
+                    SkipMarkup(reader, reader.Read(), true);
+                }
+
+                next = reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Skips past the first '>' that directly follows at least count marks.
+        /// </summary>
+        private static void SkipToClose(TextReader reader, char mark, int count)
+        {
+            var run = 0;
+            int next;
+
+            while ((next = reader.Read()) != -1)
+            {
+                if (next == '>' && run >= count)
+                {
+                    return;
+                }
+
+                run = next == mark ? run + 1 : 0;
+            }
+        }
     }
 }
